A shipment import row has a combined-packing side, but nothing on the row can say whether that side is sound. A product name that never resolved, a zero quantity, an expiry date earlier than the production date, a negative price or fee, or a floating quantity without a unit all sit there silently, next to two separate message fields. We want the row to report everything wrong with its packing side in one list, including messages already recorded, so importers see all problems at once. Asking must change no field, and a blank packing side must report nothing.

WholePacketBillModelDto holds the packing side of a shipment row as plain auto-properties. Its own summary records the important convention: PID_In, KID_In, CargoID_In and ItemID_In are nullable, and an unresolved lookup stays null rather than zero. That is a useful signal, but the class does nothing with it. Anyone who wants to know whether a row failed to resolve has to pair each name with its ID by hand, and the same goes for every other contradiction between packing fields.

The dates make the gap plainest. ProduceDate_In, ValidDate_In and ReachDate_In are strings, so they accept any text at all, and nothing here notices that a text is no date or that goods expire before they are made. The numbers are nullable decimals, which separates absent from present but not sensible from senseless: MQty_In takes zero or a negative value as readily as four.

Then there are ErrMsg_In and ErrorMsg_In, which the summary calls separate message fields. A consumer that reads only one of them can miss what the other holds. So the need is really one question with one answer: what is wrong with this packing side, taking in both recorded messages and what the values themselves give away.

I answer it with one public method, GetPacketErrors, which returns a list of texts. It starts with the two recorded messages, then runs one small private check per group of fields. Each check stands directly after the properties it concerns, so somebody who changes the meaning of a date field meets the date rule on the same screen. The shared helpers go at the end of the class.

I choose a method over a computed property on purpose. The import code probably works with these rows through their properties, and the row is mapped onto PacketBillDetailEntity by a mapper, so an extra property could surface as a column or a mapped member. A mapper may also consider Get-prefixed methods, but only where the target has a matching member, here something called PacketErrors, which is probably not the case and is quick to check.

The DataAnnotations namespace is already imported, which suggests IValidatableObject as another route. I decide against it because a framework can invoke that interface on its own during model binding, and rows accepted today could then start being refused. An explicit call leaves every current path as it is until an importer chooses to ask. For the same reason the method does not write its findings into ErrMsg_In or ErrorMsg_In; the caller decides where they go.

Take a row where PtypeInfo_In is "A100", PID_In is null, MQty_In is 0, ProduceDate_In is "20240510" and ValidDate_In is "2024-05-01", with both message fields empty. Today those values are simply stored, and both message fields stay empty. With the method the list holds three texts in this order: "合装产品未找到：A100", "合作数量必须大于0" and "合装有效期至不能早于合装生产日期". The missing-quantity text does not appear, because MQty_In has a value, even though it is a bad one.

A second row shows the quiet case. An existing test builds one with MQty_In 4, MUnitRate_In 1 and FloatUID_In 3, and no packing product. Quantity and rate are positive, no name is waiting for an ID, no date is given and no floating quantity is set, so the list is empty. That same test expects FloatUnitRate_In to be 0, which tells me zero is a legitimate floating rate, so I leave that field out of the checks altogether.

Blank values need care throughout. An import row may well carry only the outgoing side, so every rule speaks only about something that is present. A null number satisfies neither comparison in the number check, a blank name needs no ID, and a blank date is not an unreadable one. The rule about a missing quantity is tied to a product: if PID_In or PtypeInfo_In is filled and both Qty_In and MQty_In are null, the quantity is reported as missing. One of the two is enough, since the other may be worked out later.

I considered checking that Qty_In equals MQty_In times MUnitRate_In, and leave it out. The names suggest the relation, but I would be guessing at the rounding and at when Qty_In is filled, and a false complaint on a good row is worse than silence. The same caution applies to shelf life: I only refuse a negative AlertDay_In and do not compare it with the two dates, because whether the first day counts is a business decision these fields do not settle.

For dates I try the compact yyyyMMdd form first, since general parsing does not accept eight bare digits, and then fall back to general parsing with the invariant culture so the result does not depend on the server's regional settings. The price is that an ambiguous slash date is read month first. Only the date part is kept, so an arrival on the production day is fine even when the production text carries a time. The arrival check re-reads the production date silently, which prevents one unreadable text from being reported twice.

Zero is treated differently by field. Quantities and the conversion rate must be above zero, while shelf life, prices, costs, fees and the floating quantity may be zero but not negative, since a free item or a free packing service is ordinary. A floating quantity above zero with no FloatUID_In is reported, because the amount then has no unit to be counted in. If some step fills blank packing quantities with 0 instead of leaving them null, those rows would be reported, so whoever wires the method in still has to check that.

The moment of the call matters too. The method looks at the row as it stands, so asking before the lookups have run reports every named product, owner, style and unit as not found. The natural point is probably after lookups and the floating unit calculation, and I say in the class summary that the answer reflects the values held at that moment. It keeps no state, so it can be asked again after a correction and gives a fresh list.

Tests should pin the two rows above, including the order of the texts, and a new row with nothing set giving an empty list. I also want identical text in ErrMsg_In and ErrorMsg_In to appear once, an unreadable production date to appear once even with an arrival date present, equal production and expiry dates to pass, and a price of 0 to pass while -1 is reported. A last one should confirm that ErrMsg_In and ErrorMsg_In hold the same values after the call as before it.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using TelriDor.Web.Core.NumericCalculator;
 
 namespace TelriDor.Web.Core.Import.Model.WholeInfo
@@ -8,7 +11,8 @@
     /// combined-packing side, whose fields end in _In. PID_In, KID_In, CargoID_In and ItemID_In are
     /// nullable, so an unresolved lookup stays null rather than zero. ErrMsg_In and ErrorMsg_In are
     /// separate message fields. NShareFee has no _In suffix even though it sits among the packing
-    /// fields.
+    /// fields. GetPacketErrors lists what is wrong with the packing side, judged by the values the
+    /// row holds at that moment; it changes no field, and an empty packing side yields an empty list.
     /// </summary>
     public class WholePacketBillModelDto : WholeBillModelDto
     {
@@ -28,6 +32,21 @@
         public decimal? MUnitRate_In { get; set; }
 
         /// <summary>
+        /// 检查合装数量和转换系数
+        /// </summary>
+        private void CheckPacketQty(List<string> errors)
+        {
+            bool hasProduct = PID_In.HasValue || !string.IsNullOrWhiteSpace(PtypeInfo_In);
+            if (hasProduct && !Qty_In.HasValue && !MQty_In.HasValue)
+            {
+                errors.Add("合装数量不能为空");
+            }
+            CheckNumber(errors, "合装数量", Qty_In, false);
+            CheckNumber(errors, "合作数量", MQty_In, false);
+            CheckNumber(errors, "合装转换系数", MUnitRate_In, false);
+        }
+
+        /// <summary>
         /// 合装错误信息
         /// </summary>
         public string ErrMsg_In { get; set; }
@@ -73,6 +92,17 @@
         public string ItemInfo_In { get; set; }
 
         /// <summary>
+        /// 检查已填写但未匹配到ID的合装资料
+        /// </summary>
+        private void CheckPacketLookup(List<string> errors)
+        {
+            CheckResolved(errors, "合装款式", KtypeInfo_In, KID_In);
+            CheckResolved(errors, "合装货主", CargoInfo_In, CargoID_In);
+            CheckResolved(errors, "合装产品", PtypeInfo_In, PID_In);
+            CheckResolved(errors, "合装单位", ItemInfo_In, ItemID_In);
+        }
+
+        /// <summary>
         /// 是否是基准单位
         /// </summary>
         public int? IsBaseUnitID_In { get; set; }
@@ -83,6 +113,29 @@
         public string ErrorMsg_In { get; set; }
 
         /// <summary>
+        /// 汇总合装部分的全部错误信息，不修改任何字段
+        /// </summary>
+        public List<string> GetPacketErrors()
+        {
+            var errors = new List<string>();
+            foreach (string message in new[] { ErrMsg_In, ErrorMsg_In })
+            {
+                if (!string.IsNullOrWhiteSpace(message) && !errors.Contains(message.Trim()))
+                {
+                    errors.Add(message.Trim());
+                }
+            }
+            CheckPacketLookup(errors);
+            CheckPacketQty(errors);
+            CheckPacketDate(errors);
+            CheckPacketReach(errors);
+            CheckPacketPrice(errors);
+            CheckPacketFee(errors);
+            CheckPacketFloat(errors);
+            return errors;
+        }
+
+        /// <summary>
         /// 生产日期
         /// </summary>
         public string ProduceDate_In { get; set; }
@@ -93,6 +146,19 @@
         public string ValidDate_In { get; set; }
 
         /// <summary>
+        /// 检查生产日期和有效期至
+        /// </summary>
+        private void CheckPacketDate(List<string> errors)
+        {
+            DateTime? produceDate = CheckDate(errors, "合装生产日期", ProduceDate_In);
+            DateTime? validDate = CheckDate(errors, "合装有效期至", ValidDate_In);
+            if (validDate < produceDate)
+            {
+                errors.Add("合装有效期至不能早于合装生产日期");
+            }
+        }
+
+        /// <summary>
         /// 批号
         /// </summary>
         public string GoodsNumber_In { get; set; }
@@ -126,6 +192,18 @@
         /// 保质期
         /// </summary>
         public decimal? AlertDay_In { get; set; }
+
+        /// <summary>
+        /// 检查实际到货日期和保质期
+        /// </summary>
+        private void CheckPacketReach(List<string> errors)
+        {
+            if (CheckDate(errors, "合装实际到货日期", ReachDate_In) < ParseDate(ProduceDate_In))
+            {
+                errors.Add("合装实际到货日期不能早于合装生产日期");
+            }
+            CheckNumber(errors, "合装保质期", AlertDay_In, true);
+        }
 
         /// <summary>
         /// 价格
@@ -163,6 +241,16 @@
         public decimal? GoodsCostPrice_In { get; set; }
 
         /// <summary>
+        /// 检查价格和成本
+        /// </summary>
+        private void CheckPacketPrice(List<string> errors)
+        {
+            CheckNumber(errors, "合装价格", PriceInfo_In, true);
+            CheckNumber(errors, "合装参考成本", ReferCostPrice_In, true);
+            CheckNumber(errors, "合装实际成本", GoodsCostPrice_In, true);
+        }
+
+        /// <summary>
         /// 计价方式
         /// </summary>
         public int CostingMethod_In { get; set; }
@@ -188,6 +276,15 @@
         public decimal? NShareFee { get; set; }
 
         /// <summary>
+        /// 检查服务费用和打包费用
+        /// </summary>
+        private void CheckPacketFee(List<string> errors)
+        {
+            CheckNumber(errors, "合装服务费用", NTotalFee_In, true);
+            CheckNumber(errors, "打包费用", NShareFee, true);
+        }
+
+        /// <summary>
         /// 浮动转换ID
         /// </summary>
         public int? FloatUID_In { get; set; }
@@ -211,5 +308,66 @@
         /// 合装浮动数量
         /// </summary>
         public decimal? FloatQty_In { get; set; }
+
+        /// <summary>
+        /// 检查合装浮动数量
+        /// </summary>
+        private void CheckPacketFloat(List<string> errors)
+        {
+            CheckNumber(errors, "合装浮动数量", FloatQty_In, true);
+            if (FloatQty_In > 0 && !FloatUID_In.HasValue)
+            {
+                errors.Add("合装浮动数量缺少浮动单位");
+            }
+        }
+
+        /// <summary>
+        /// 已填写名称但ID为空时视为未找到
+        /// </summary>
+        private static void CheckResolved(List<string> errors, string label, string info, int? id)
+        {
+            if (!string.IsNullOrWhiteSpace(info) && !id.HasValue)
+            {
+                errors.Add(label + "未找到：" + info.Trim());
+            }
+        }
+
+        /// <summary>
+        /// 检查数值范围，空值不检查
+        /// </summary>
+        private static void CheckNumber(List<string> errors, string label, decimal? value, bool allowZero)
+        {
+            if (value < 0 || (value == 0 && !allowZero))
+            {
+                errors.Add(label + (allowZero ? "不能小于0" : "必须大于0"));
+            }
+        }
+
+        /// <summary>
+        /// 读取日期，已填写但无法识别时记录错误
+        /// </summary>
+        private static DateTime? CheckDate(List<string> errors, string label, string text)
+        {
+            DateTime? date = ParseDate(text);
+            if (!date.HasValue && !string.IsNullOrWhiteSpace(text))
+            {
+                errors.Add(label + "格式不正确：" + text.Trim());
+            }
+            return date;
+        }
+
+        /// <summary>
+        /// 解析日期文本，只保留日期部分，无法识别时返回空
+        /// </summary>
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date)
+                || DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date))
+            {
+                return date.Date;
+            }
+            return null;
+        }
     }
 }
